Choosing to save exports next to the source file makes the program forget the export folder the user picked earlier, so that folder is missing from the choices the next time they are built. The remembered folder should survive that choice, so users can switch back without browsing again.

When the selection is anything other than the picker entry, SelectFoler copies CurrentFolderSetting.Folder into AppSettings.ExportSaveDir whatever the Id is, then sets UseSelectDir to true only for Id 1. The Id 0 entry stands for the file's own path and has no folder of its own, so committing it overwrites the remembered folder with an empty value. Init clearly expects something else: its second branch handles an ExportSaveDir that exists while UseSelectDir is not in force, offering the folder as Id 1 but selecting Id 0. Choosing Id 0 destroys the very value that branch depends on.

Take a remembered folder D:\Exports that exists on disk. Today, picking Id 0 leaves ExportSaveDir without a folder and UseSelectDir false, so on the next Init the Directory.Exists check fails and no Id 1 entry is inserted. With the assignment limited to Id 1, the same pick leaves ExportSaveDir at D:\Exports and UseSelectDir false, and Init offers the folder with Id 0 selected. Picking Id 1 gives the same result as before: its Folder is stored and UseSelectDir becomes true.

I could give the Id 0 entry a copy of the remembered path, but that would blur what the entry means and would go stale once another folder is picked. UseSelectDir already records which choice is active, so ExportSaveDir can simply be the remembered folder. Init needs no new logic, only a comment saying why that branch matters.

The visible consequence is that ExportSaveDir may now hold a path while UseSelectDir is false. Export code probably consults the flag first, but that still has to be checked, since anything treating a non-empty ExportSaveDir as the active choice would go wrong. If the folder has since been deleted, the Directory.Exists check still keeps it out of the list. A test should commit Id 1, then Id 0, run Init again, and expect the folder entry to be present with Id 0 selected.

@@ -88,6 +88,8 @@
             }
             else if (Directory.Exists(AppSettings.ExportSaveDir))
             {
+                // "Same path" is the active choice, but the folder remembered from an earlier pick
+                // stays on offer. SelectFoler keeps ExportSaveDir for this case.
                 FolderSettings.Insert(1, new FolderSetting() { Id = 1, DisplayName = AppSettings.ExportSaveDir, Folder = AppSettings.ExportSaveDir });
                 CurrentFolderSetting = FolderSettings.FirstOrDefault(o => o.Id == 0);
             }
@@ -147,9 +149,13 @@
             }
             else
             {
-                // Picking Id 0 or Id 1 commits at once. The entry's Folder becomes ExportSaveDir,
-                // and UseSelectDir is true only for Id 1.
-                AppSettings.ExportSaveDir = CurrentFolderSetting.Folder;
+                // Picking Id 0 or Id 1 commits at once, and UseSelectDir is true only for Id 1.
+                // Id 0 has no folder of its own, so it leaves ExportSaveDir alone. The remembered
+                // folder can then be offered again by the next Init.
+                if (CurrentFolderSetting.Id == 1)
+                {
+                    AppSettings.ExportSaveDir = CurrentFolderSetting.Folder;
+                }
                 AppSettings.UseSelectDir = CurrentFolderSetting.Id == 1;
                 this.FrontFolderSetting = CurrentFolderSetting;
             }
